When a handler for the S/MIME message's file-name or certificate request is itself a combined delegate, every part of it runs in turn. A later handler can therefore overwrite a file name or certificate that an earlier one already supplied, and can set the handled flag back to false. Whichever handler runs last decides the answer.

The sink should ask the handlers for these two events in order and stop at the first one that reports it handled the request. That handler's answer is then what reaches the component. Single handlers and the two notification events behave as they do today.

The sink helper forwards each of the four interface calls to the delegate in the matching public field. For OnGetFileNameForBody and OnGetCertificate it does this with one plain delegate invocation, passing fileName or certificate and handled by reference. The event provider creates one sink per added handler and stores the added value directly in the field, so nothing prevents that value from being a combined delegate built with Delegate.Combine or +=.

Invoking a multicast delegate with ref parameters runs every target in order, and each target sees the values the previous one left. For the two notification events, OnChanged and OnEncodingProgress, that is harmless. For the two request events, the handled flag exists so that one handler can claim the request. A plain invocation ignores that flag between targets.

Here is an example. Take A + B as the certificate handler. A sets certificate to c1 and handled to true. B is a fallback that writes null and false whenever it has nothing to offer. Today the caller gets certificate null and handled false, because B runs last and overwrites A's answer. With the planned behaviour, A runs, handled becomes true, B is never invoked, and the caller gets c1 and true. The same applies to fileName: A supplies a file name and handled true, and a later handler that clears or replaces it no longer wins.

The way to do this is to take GetInvocationList() of the field and invoke each entry myself, cast back to the field's own handler type. After each call I check handled and break once it is true. GetInvocationList already flattens nested combinations, and a non-null delegate always yields at least one entry. A single handler therefore runs exactly once, as it does now, and its results reach the caller unchanged. I check handled only after each call, not before the first one. If the component passes handled in as true, the first handler still runs as it does today. That keeps the single-handler path identical.

I looked at two other options. The event provider could refuse combined delegates, but that would change what callers may pass to add. A shared generic helper could walk the list, but the two events have different delegate signatures with ref parameters, so a small loop in each method is clearer and matches the file's style. I leave OnChanged and OnEncodingProgress alone because they carry no handled flag and every subscriber is meant to see them.

Exceptions behave as before. A throwing handler stops the loop, just as it stops a multicast invocation, and the exception propagates the same way. The null checks on the fields stay, so a sink with only one field set still ignores the other events. The header comment and the two method comments need updating to describe when later handlers are skipped. The existing remarks about unchanged values when no delegate is set remain true.

A test should combine two handlers where the first sets handled to true and the second resets the values. It should assert that the caller receives the first handler's values and that the second never runs. It should also check that a first handler leaving handled false lets the second one answer. Finally, it should check that a single handler behaves exactly as before, including when handled comes in already true.

@@ -2,7 +2,9 @@
  * Forwards each call on the IclSMimeMessageEvents interface to the delegate in its matching public
  * field, and does nothing for an event whose field is null. The constructor clears all four
  * delegates and the m_dwCookie value, which callers fill in themselves. A sink with only one field
- * set ignores the other three events.
+ * set ignores the other three events. For the two events that carry a handled flag, a combined
+ * delegate is invoked handler by handler, and the first handler that sets handled to true ends
+ * the call, so later handlers cannot overwrite its answer.
  */
 namespace clInetSuiteX6 {
     using System.Runtime.InteropServices;
@@ -34,20 +36,34 @@
     
         /// <summary>
         /// With no delegate set, fileName and handled keep the values the caller passed in.
+        /// Handlers run in invocation order; once one sets handled to true, the rest are skipped.
         /// </summary>
         public void OnGetFileNameForBody(IclMessageBody body, ref string fileName, ref bool handled) {
             if ((this.m_OnGetFileNameForBodyDelegate != null)) {
-                this.m_OnGetFileNameForBodyDelegate(body, ref fileName, ref handled);
+                System.Delegate[] handlers = this.m_OnGetFileNameForBodyDelegate.GetInvocationList();
+                for (int i = 0; (i < handlers.Length); i = (i + 1)) {
+                    ((IclSMimeMessageEvents_OnGetFileNameForBodyEventHandler)(handlers[i]))(body, ref fileName, ref handled);
+                    if (handled) {
+                        break;
+                    }
+                }
             }
         }
     
         /// <summary>
         /// The ref arguments let the delegate's assignments reach the caller; with no delegate,
-        /// certificate and handled stay unchanged.
+        /// certificate and handled stay unchanged. Handlers run in invocation order; once one sets
+        /// handled to true, the rest are skipped.
         /// </summary>
         public void OnGetCertificate(ref IclCertificate certificate, ref bool handled) {
             if ((this.m_OnGetCertificateDelegate != null)) {
-                this.m_OnGetCertificateDelegate(ref certificate, ref handled);
+                System.Delegate[] handlers = this.m_OnGetCertificateDelegate.GetInvocationList();
+                for (int i = 0; (i < handlers.Length); i = (i + 1)) {
+                    ((IclSMimeMessageEvents_OnGetCertificateEventHandler)(handlers[i]))(ref certificate, ref handled);
+                    if (handled) {
+                        break;
+                    }
+                }
             }
         }
         internal IclSMimeMessageEvents_SinkHelper() {
